The heartbeat check knows when each heartbeat goes out and when its reply arrives, but it keeps no record of how long the trip took. A player on a slow connection sees nothing until a reply is missing altogether. Other code should be able to read the current network delay in milliseconds as `LatencyMs` on the check, smoothed with a weight that can be set in the inspector. It should climb while a reply is overdue, read -1 while nothing has been measured, and start afresh whenever the check is opened, closed or cleared. Existing heartbeat behaviour stays as it is.

The two moments needed for a delay reading already pass through this class. `SendHeartbeat` runs for every heartbeat, called from `WinMain`, and `ReceiveHeartbeat` runs when the server time message is processed. Neither one notes the time. Sending raises `m_sendHeartbeatCount` and schedules `OverTime` three seconds ahead, and a reply sets `m_currentCount` back to zero if the check is open. From that I can tell answered from unanswered, but not a reply after 50 ms from one after 2900 ms.

Those two cases matter differently to a player. With a 2900 ms reply the game is close to unplayable, yet the timeout never fires and nothing in the class hints at trouble. A number that other code can read makes a signal indicator possible without a second ping message to the server. So I want the measurement here, on top of the existing traffic, with no change to what is sent.

The simplest version stores the time of the last send and subtracts it on the next reply. That goes wrong exactly when the network is bad. `OverTime` calls `WinMain.instance.SendHeart()`, which probably comes back into `SendHeartbeat`, so a second heartbeat goes out while the first is unanswered. If the first reply then lands 3.1 seconds after the first send, it would be measured against the second send and come out near 100 ms, which is a flattering lie.

The replies carry nothing into `ReceiveHeartbeat` that says which send they answer, as the method takes no argument. I therefore keep the time of the oldest unanswered send and take a sample only if nothing else has been sent since. With two sends outstanding the reply ends the wait but gives no sample. A queue of send times, matched in order, would give more samples, but one reply that never comes would shift every later match and inflate the reading until a reset. Skipping doubtful samples recovers by itself.

One gap remains. If a resend has been made, the first reply ends the wait, and a new heartbeat leaves before the second reply arrives, that late reply can be taken for the new one and give a sample that is too short. It is a single sample, and the smoothing limits its weight. Closing the gap would need an identifier in the message, which is a protocol change and out of proportion for an indicator.

For smoothing I blend each sample into a running average with a weight of 0.25, adjustable in the inspector from 0.05 to 1. Take an average of 80 ms and a reply after 200 ms: the new average is 80 plus a quarter of 120, so `LatencyMs` reads 110. Today the same reply sets `m_currentCount` to zero and cancels the pending timeout if the check is open, and the 200 ms are lost. The very first sample is taken whole, because blending it with the -1 that stands for "nothing yet" would be meaningless.

An average alone has a weakness: it only moves when replies arrive. If the line goes dead after a good stretch, it would keep showing 80 ms. So the property returns the larger of the average and the time the oldest unanswered heartbeat has been waiting. With an average of 80 ms and a heartbeat that has waited two seconds, it reads 2000. At 50 ms of waiting it still reads 80, so the figure does not dip at every send. After a resend, the reply that ends the wait brings the reading back to the old average.

Before the first sample the property returns -1, even when a heartbeat is on its way. Reporting the bare waiting time there would start every session with a reading of a few milliseconds, which looks like an excellent connection. Callers have to treat -1 as unknown, and the comment on the property says so.

The sample has to be taken before the `m_isOpenHeartbeat` test in `ReceiveHeartbeat`. `SendHeartbeat` schedules its timeout whether or not the check is open, so heartbeats can be sent while it is closed. If their replies were ignored by the measurement, the oldest send would stay marked as waiting and the next heartbeat would never count as a clean one. Everything inside the test keeps its present order and effect.

Old values must not leak from one connection to the next. `OpenHeartbeat` already zeroes its counters, so forgetting the measurement there is natural. `CloseHeartbeat` and `Clear` need it too: once nobody is expecting a reply, a waiting time that keeps growing would be nonsense. In `Clear` the reset stands outside the test on `m_timetask`, since that reference can already be null while a wait is still recorded. Whether some caller uses `Clear` in the middle of a game still has to be checked; the cost would only be a return to -1 until the next clean reply.

I use `Time.realtimeSinceStartup` because network delay has nothing to do with the time scale, and a paused game must not freeze the measurement. It has to be read on the main thread, which is probably where replies are handled already, as the spinner and sending are driven from the same class. On platforms where that clock runs on while the app is suspended, one reply handled on return can give a long sample. I accept that; it fades over the following replies.

A test should pin down the first sample taken whole, the 80 and 200 giving 110, and a reading that rises while a reply is overdue. It should also send twice before one reply and see the average unchanged, deliver a reply with nothing outstanding and see no change, and find -1 after each of `OpenHeartbeat`, `CloseHeartbeat` and `Clear`. A reply while the check is closed deserves its own case, because it must be measured and still leave `m_currentCount` alone.

@@ -27,6 +27,45 @@
     private bool m_isOpenHeartbeat = false;
 
     private TimeTask m_timetask = null;
+    /// <summary>
+    /// 新样本在平均延迟中所占的比重, 1 表示只看最近一次
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_latencyWeight = 0.25f;
+    /// <summary>
+    /// 最早一个未回复心跳包的发送时间, 小于 0 表示没有在等待
+    /// </summary>
+    private float m_waitingSince = -1f;
+    /// <summary>
+    /// 下一个回复能否作为延迟样本
+    /// </summary>
+    private bool m_canSample = false;
+    /// <summary>
+    /// 平均往返延迟(秒), 小于 0 表示还没有样本
+    /// </summary>
+    private float m_averageLatency = -1f;
+
+    /// <summary>
+    /// 当前网络延迟(毫秒), -1 表示未知; 回复迟迟不到时随等待时间增长
+    /// </summary>
+    public int LatencyMs
+    {
+        get
+        {
+            if (m_averageLatency < 0f)
+            {
+                return -1;
+            }
+            float latency = m_averageLatency;
+            if (m_waitingSince >= 0f)
+            {
+                latency = Mathf.Max(latency, Time.realtimeSinceStartup - m_waitingSince);
+            }
+            return Mathf.RoundToInt(latency * 1000f);
+        }
+    }
+
     private void Start()
     {
         
@@ -55,6 +94,7 @@
     {
         m_isOpenHeartbeat = true;
         m_sendHeartbeatCount = m_currentCount = 0;
+        ResetLatency();
     }
 
     public void SendHeartbeat()
@@ -62,6 +102,7 @@
         // Each send schedules a 3-second timeout; a new send replaces the reference, so only the
         // latest task can be cancelled.
         m_sendHeartbeatCount++;
+        MarkHeartbeatSent();
         m_timetask = TimeTaskManager.instance.AddTask(OverTime, 3f); //允许3秒内服务器返回信息
         if (m_isOpenHeartbeat)
         {
@@ -81,6 +122,8 @@
 
     public void ReceiveHeartbeat()
     {
+        // Heartbeats are also sent while the check is closed, so their replies are measured too.
+        TakeLatencySample();
         if (m_isOpenHeartbeat)
         {
             m_currentCount = 0;
@@ -98,10 +141,12 @@
     public void CloseHeartbeat()
     {
         m_isOpenHeartbeat = false;
+        ResetLatency();
     }
 
     public void Clear()
     {
+        ResetLatency();
         if (m_timetask !=null)
         {
             TimeTaskManager.instance.RemoveTask(m_timetask);
@@ -123,4 +168,39 @@
         WinMain.instance.EndSendHearttime();
         m_isOpenHeartbeat = true;
     }
+
+    /// <summary>
+    /// 记录一次发送; 重发时保留最早的时间, 因为无法确定回复对应哪一次发送, 所以不取样
+    /// </summary>
+    private void MarkHeartbeatSent()
+    {
+        m_canSample = m_waitingSince < 0f;
+        if (m_canSample)
+        {
+            m_waitingSince = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// 收到回复, 结束等待并更新平均延迟
+    /// </summary>
+    private void TakeLatencySample()
+    {
+        if (m_canSample)
+        {
+            float sample = Time.realtimeSinceStartup - m_waitingSince;
+            m_averageLatency = m_averageLatency < 0f
+                ? sample
+                : Mathf.Lerp(m_averageLatency, sample, m_latencyWeight);
+        }
+        m_waitingSince = -1f;
+        m_canSample = false;
+    }
+
+    private void ResetLatency()
+    {
+        m_waitingSince = -1f;
+        m_canSample = false;
+        m_averageLatency = -1f;
+    }
 }
